The fast ghost picks its destination once, when it enters Move: the camera position at height 1.3 at that moment. If the player steps or leans away afterwards, the ghost flies to the empty spot and can hang there forever, never getting within attack range. It also flies straight down a single line, which makes it an easy target for something meant to be fast and evasive. The ghost should keep tracking the player while it closes in, approach on a sideways weave that designers can tune or turn off, and still reliably reach attack range.

Today the Move branch of ChangeState writes the camera's x and z at height 1.3 into both PositionToMove and targetMovementPos. MovePosition then lerps transform.position toward targetMovementPos while distToPlayer, measured against VRCamT.position, is greater than DistanceToAttack. Nothing updates the target while the ghost moves. TargetPositionReached writes the same point again when a dodge ends and then re-enters Move, which writes it a third time. So the target is fresh only at the moments the state changes.

That is where the stall comes from. The lerp closes the gap to the target, not to the player. Say the camera is at (0, 1.6, 0) and a ghost at (0, 1.5, 8) enters Move. The target becomes (0, 1.3, 0). If the player then steps to (3, 1.6, 0), the ghost settles at (0, 1.3, 0), and its distance to the camera stays about 3.02 (the square root of 9 plus 0.09). Whenever DistanceToAttack is below that, the else branch never runs, so the ghost never attacks. It only sits there until a hit triggers a dodge, and the dodge retargets it by accident. In room-scale play this is an ordinary case.

Knockback makes it worse. UpdateKnockback switches back to MovePosition after two seconds without going through ChangeState. The ghost has just been thrown five units away along the camera line, and it returns to whatever target it had before.

The flight path is the other complaint. The target is a single point, so the ghost flies straight at the player, slowing as it nears. For a ghost whose whole character is speed and sidestepping, that approach is the easiest one to shoot.

I want one place that decides the chase target, and I want MovePosition to use it on a timer. A private RefreshChaseTarget writes the camera's x and z at height 1.3 into a new chaseTarget field and into PositionToMove, so Monster.Update probably keeps turning the ghost toward the live position. It also sets nextRetarget to Time.time plus a new public RetargetInterval. Move's entry calls it and copies chaseTarget into targetMovementPos. MovePosition calls it again once Time.time reaches nextRetarget. UpdateKnockback calls it just before handing back to MovePosition, so a ghost that survives a knockback heads for the player as they are now. TargetPositionReached no longer needs its own copy of the position, because the Move entry it calls does the retargeting. It keeps only the Dodge check and the state change, and the comment in MoveSideways saying control returns through a retarget stays true.

I considered refreshing every frame unconditionally, because it is simpler. A public interval with a default of 0.5 seconds is better. The ghost's reaction then has a small lag a player can read, and a designer who wants a perfect tracker sets it to zero. Because the check is Time.time greater than or equal to nextRetarget, zero or a negative value refreshes every frame, which is the expected meaning. If the camera never moves, refreshing gives back the same point, so a stationary player sees the same approach line as before, apart from the weave.

The weave is applied on top of the chase target in MovePosition. targetMovementPos becomes chaseTarget plus a WeaveOffset that depends on the current distance. The offset runs along the cross product of Vector3.up and the line from the ghost to chaseTarget. I use that instead of transform.right, because transform.right depends on how Monster.Update has rotated the ghost that frame. The cross product is always horizontal and always perpendicular to the approach, so the target's height stays 1.3. Its size is the sine of Time.time times WeaveFrequency times two pi, plus a per-ghost weavePhase, multiplied by WeaveAmplitude. weavePhase is drawn once, inside the existing isStarted block, so ghosts spawned together do not sway in step and a ghost coming back from a dodge keeps its rhythm. When the horizontal distance to the target is nearly zero, the cross product has no usable direction. In that case, and whenever the amplitude or frequency is not positive, the offset is Vector3.zero.

The offset must not keep the ghost out of attack range. If the full amplitude were applied right up to the end, the ghost would keep aiming at points up to WeaveAmplitude beside the player. With a DistanceToAttack smaller than that, it could circle without ever triggering Attack. So the sway is scaled by Mathf.InverseLerp between DistanceToAttack and DistanceToAttack plus a new WeaveFadeDistance. The scale is 1 at that far distance and beyond, and falls to 0 at DistanceToAttack. As the ghost closes in, its target becomes the bare chase target, so it probably ends the approach the same way the straight approach did. InverseLerp returns 0 when both ends are equal, and clamps to 0 when the fade distance is negative. Either setting switches the weave off cleanly instead of dividing by zero.

Here is an example. Take the default amplitude of 0.6 and fade distance of 3, and suppose DistanceToAttack were 2. A ghost 8 units out sways by up to 0.6 either side. At 3.5 units the scale is 0.5, so it sways by up to 0.3. At 2 units the offset is gone. Under the current lines the target at every distance is just the point fixed on entry.

Defaults come from field initialisers. AddComponent and the test helper that spawns a ghost at (0, 1.5, 8) therefore get retargeting and a moderate weave without any setup. Existing prefabs probably pick up the same initial values for the new serialized fields. Nothing a caller passes changes. TakeDamage, Knockback, the Dodge, Attack and Die branches, and the public members other scripts use all keep their signatures. DodgeRate, isStarted and the spawn sounds behave as before.

Some cases need care. A dodge in progress is not touched, because MoveSideways runs its own eased curves toward its own targetMovementPos. The weave only ever rewrites targetMovementPos inside MovePosition, so it cannot bend a dodge. Attack is still decided from the real camera distance before any retargeting happens, so the new code runs only in the branch that moves the ghost. The Move and MovePosition comments currently describe a target taken once on entry. They need rewording to describe the refresh and the fading sway.

A test should move the camera after the ghost enters Move and assert that it still reaches Attack. That is the stall case above, and it fails under the current code. A second test should set WeaveAmplitude to zero and check that the ghost's x stays on the straight line to a stationary camera. A third should check that the weave with defaults still ends in Attack from (0, 1.5, 8). A knockback case with enough Health to survive should show the ghost heading for the camera's new position after two seconds.

@@ -1,6 +1,8 @@
 /*
- * Plays a fast ghost that heads for the player, sidesteps away from hits on a cooldown, and when
- * close enough plays its attack and removes itself. ChangeState, called from Monster.Start and
+ * Plays a fast ghost that hunts the player on a weaving path, sidesteps away from hits on a
+ * cooldown, and when close enough plays its attack and removes itself. The chase target follows
+ * the camera on a fixed interval, so a player who moves is still reached, and the sideways sway
+ * fades out near attack range. ChangeState, called from Monster.Start and
  * from the per-frame routines, sets up each state's animation, sound and target, and stores the
  * next per-frame routine in CurrentMoveState. Dodge motion runs on eased curves keyed in absolute
  * time and returns to Move through TargetPositionReached. Knockback replaces the routine with a
@@ -23,6 +25,38 @@
     /// </summary>
     bool isStarted;
 
+    /// <summary>
+    /// Seconds between refreshes of the chase target while moving, so the ghost follows a player
+    /// who walks or leans instead of flying to where the camera stood when Move began. Zero
+    /// refreshes every frame.
+    /// </summary>
+    public float RetargetInterval = 0.5f;
+
+    /// <summary>
+    /// Sideways sway of the approach, in units either side of the line to the player. Zero flies
+    /// straight in.
+    /// </summary>
+    public float WeaveAmplitude = 0.6f;
+
+    /// <summary>
+    /// Full left-right swings per second while weaving.
+    /// </summary>
+    public float WeaveFrequency = 0.8f;
+
+    /// <summary>
+    /// The sway shrinks linearly over this many units beyond DistanceToAttack and is gone at
+    /// DistanceToAttack, so the weave never keeps the ghost from reaching attack range.
+    /// </summary>
+    public float WeaveFadeDistance = 3.0f;
+
+    float nextRetarget;
+    float weavePhase;
+
+    /// <summary>
+    /// The camera position at height 1.3 as of the last refresh; the weave is added to it.
+    /// </summary>
+    Vector3 chaseTarget;
+
     void OnDestroy()
     {
         EnemySpawner.Instance.CurrentEnemyCount--;
@@ -41,19 +75,17 @@
                         AudioSource.PlayClipAtPoint(AudioBank.Instance.ClipsEnemyShared[0], transform.position);
                         AudioSource.PlayClipAtPoint(AudioBank.Instance.GetAudioClip(AudioBank.Instance.EnemyAudioList[1].ClipsApperance), transform.position);
                         MonsterAnimatorBase.SetTrigger("spawn");
+                        // A random starting phase keeps ghosts spawned together from swaying in step.
+                        weavePhase = Random.Range(0f, 2.0f * Mathf.PI);
                         isStarted = true;
                     }
                 // PositionToMove makes Monster.Update turn the ghost toward the camera, and
-                // targetMovementPos is where MovePosition drifts; both are at height 1.3 and taken
-                // on entry.
-                PositionToMove = new Vector3(VRCamT.position.x,
-                        1.3f,
-                        VRCamT.position.z);
+                // targetMovementPos is where MovePosition drifts. Both start at the camera at
+                // height 1.3; MovePosition refreshes them every RetargetInterval seconds and adds
+                // the weave.
+                RefreshChaseTarget();
+                targetMovementPos = chaseTarget;
                 Debug.Log("State: Move");
-
-                targetMovementPos = new Vector3(VRCamT.position.x,
-                        1.3f,
-                        VRCamT.position.z);
 
                 CurrentMoveState = MovePosition;
                 break;
@@ -138,6 +170,43 @@
 
     }
 
+    /// <summary>
+    /// Points PositionToMove and the chase target at the camera at height 1.3 and schedules the
+    /// next refresh RetargetInterval seconds from now.
+    /// </summary>
+    void RefreshChaseTarget()
+    {
+        chaseTarget = new Vector3(VRCamT.position.x,
+                1.3f,
+                VRCamT.position.z);
+        PositionToMove = chaseTarget;
+        nextRetarget = Time.time + RetargetInterval;
+    }
+
+    /// <summary>
+    /// Horizontal sideways offset of the weave for a ghost distToPlayer from the camera. The sway
+    /// runs across the line to the chase target and fades to nothing at DistanceToAttack.
+    /// </summary>
+    Vector3 WeaveOffset(float distToPlayer)
+    {
+        if (WeaveAmplitude <= 0 || WeaveFrequency <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        var side = Vector3.Cross(Vector3.up, chaseTarget - transform.position);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+
+        // InverseLerp gives 0 at DistanceToAttack and 1 at WeaveFadeDistance beyond it; with a
+        // WeaveFadeDistance of 0 or less it is 0 throughout, which turns the weave off.
+        float fade = Mathf.InverseLerp(DistanceToAttack, DistanceToAttack + WeaveFadeDistance, distToPlayer);
+        float sway = Mathf.Sin(Time.time * WeaveFrequency * 2.0f * Mathf.PI + weavePhase);
+        return side.normalized * (sway * WeaveAmplitude * fade);
+    }
+
     public override void TakeDamage(object hitPosVector)
     {
         if (CMonsterState == MonsterState.Die)
@@ -175,10 +244,16 @@
     public override void MovePosition()
     {
         float distToPlayer = Vector3.Distance(VRCamT.position, transform.position);
-        // Lerp toward the fixed target slows the ghost as it nears; Attack starts once the ghost
-        // is within DistanceToAttack of the camera.
+        // Lerp toward the target slows the ghost as it nears; Attack starts once the ghost is
+        // within DistanceToAttack of the camera. The target follows the camera on an interval and
+        // sways sideways, less so the closer the ghost gets.
         if (distToPlayer > DistanceToAttack)
         {
+            if (Time.time >= nextRetarget)
+            {
+                RefreshChaseTarget();
+            }
+            targetMovementPos = chaseTarget + WeaveOffset(distToPlayer);
             transform.position = Vector3.Lerp(transform.position, targetMovementPos, Time.deltaTime * MoveSpeed * 1.0f);
         }
         else
@@ -203,12 +278,10 @@
 
     public override void TargetPositionReached()
     {
+        // Move's entry retargets the camera, so the ghost leaves the dodge toward where the
+        // player is now.
         if (CMonsterState == MonsterState.Dodge)
         {
-            targetMovementPos = new Vector3(VRCamT.position.x,
-                        1.3f,
-                        VRCamT.position.z);
-
             ChangeState(MonsterState.Move);
         }
     }
@@ -257,9 +330,11 @@
         transform.position = new Vector3(DropAnimationCurveX.Evaluate(Time.time-EvalTimer),
                     DropAnimationCurveY.Evaluate(Time.time - EvalTimer), DropAnimationCurveZ.Evaluate(Time.time - EvalTimer));
 
-        // After 2 s a living ghost returns to MovePosition; a dead one stays where it landed.
+        // After 2 s a living ghost retargets the camera and returns to MovePosition; a dead one
+        // stays where it landed.
         if (Time.time > EvalTimer + 2 && CMonsterState != MonsterState.Die)
         {
+            RefreshChaseTarget();
             CurrentMoveState = MovePosition;
         }
     }
